The coroutine that builds a unit works out part or weapon from one combined counter, with index arithmetic and a bounds test that can never fail. Make the parts-then-weapons sequence plain to read, keeping build order and frame pacing exactly as they are.

WaitSomeFrame runs one loop over a total that Start passes in, partsModel.Length + weaponBone.Length, and then has to work out which phase each step belongs to. The counter is compared with partsModel.Length to detect a part, and otherwise it is shifted back by that length to get a weapon index. The else-if repeats the very sum that Start supplied as frame, so while the arrays stay put it is always true for any i that reaches it. It looks like a guard for a third case that does not exist.

Parts and weapons are two separate sequences that run one after the other, so I give each its own loop, bounded by its own array. The weapon index then starts at zero naturally, and the frame parameter has no purpose left, so the coroutine can read both lengths itself. I considered keeping the single loop and turning the else-if into a plain else, but that would leave the offset and the length sum in place, and those are the parts that take effort to follow.

The pacing needs care. A true result from CreatePartModel currently hits continue and skips the yield, so in the new loop I yield only when the result is false. Each weapon still yields once, including the last, so ShowPartRenderer and Destroy still come one frame after the final weapon. With two parts and one weapon, frame is 3 today and i = 2 yields weapon index 2 - 2 = 0; with separate loops, parts run at 0 and 1 and the weapon at j = 0. If the first of those parts returns true, both forms yield twice in all. With no parts, the first loop does nothing and weapons start at once.

One difference is theoretical: the total is fixed at the start today, whereas each loop reads its array length as it goes. That matters only if BaseData runs again mid-build, and callers probably set the data just once, right after adding the component. A test should pin the order of creation, the number of yields with and without a skipped part, and the weapon indices.

@@ -25,25 +25,23 @@
 		partsBone = state.partsBone;
 		partsBone.weapons = new Transform [weaponBone.Length];
 		partsBone.weaponPoints = new PartPoint [weaponBone.Length];
-        StartCoroutine(WaitSomeFrame(partsModel.Length + weaponBone.Length));
+        StartCoroutine(WaitSomeFrame());
     }
 
-    private IEnumerator WaitSomeFrame(int frame)
+    private IEnumerator WaitSomeFrame()
     {
-    	for (int i = 0; i < frame; i ++)
+    	for (int i = 0; i < partsModel.Length; i ++)
     	{
-    		if (i < partsModel.Length)
-    		{
-				// partId comes from the State's partsModel; this component's partsModel only sets
-				// how many steps are parts. A true result skips the yield.
-				if (CreatePartModel(state.partsModel[i].partId, i, false))
-				{
-					continue;
-				}
-    		}else if (i < partsModel.Length + weaponBone.Length)
-    		{
-    			CreateWeaponModel(i - partsModel.Length, false);
-    		}
+			// partId comes from the State's partsModel; this component's partsModel only sets
+			// how many steps are parts. A true result skips the yield.
+			if (!CreatePartModel(state.partsModel[i].partId, i, false))
+			{
+				yield return null;
+			}
+    	}
+    	for (int j = 0; j < weaponBone.Length; j ++)
+    	{
+    		CreateWeaponModel(j, false);
     		yield return null;
     	}
     	ShowPartRenderer();
